Documents read back through the JPK repository lose the whitespace between elements that their stored text contains. This affects the delivery note, the JPK file and the signed upload file. The loaded XML therefore no longer matches the database, and saving a loaded document writes the compacted form over the original text.

Let callers ask a repository instance to keep that whitespace when it loads a document by id, for all three XML parts alike. It must be opt-in: code that asks for nothing gets the same documents as today. The saving behaviour should be documented.

GetJpkDocumentById hands the row to GetJpkDocument, which builds up to three XML documents from stored text: DeliveryNote, JpkFile and SignedInitUploadFile. Each one is a plain new XmlDocument followed by LoadXml. Nothing sets PreserveWhitespace, and its default in the framework is false, so the parser discards text nodes that consist only of whitespace. What the entity carries is the same element tree, but not the same text.

That matters because the way back is textual. The header comment says Add and Update build rows by turning XML documents into their OuterXml text. If a document is loaded, an unrelated value such as a status is changed and the entity is passed to UpdateJpkDocument, the XML columns are compared and written from the compacted documents. A caller who never touched the XML still replaces the stored version of it.

A small case shows it. Take a stored JpkFile of "<a>", a newline, two spaces, "<b />", another newline and "</a>". That is 16 characters, and JpkFileCharCount is 16 because it is taken from the stored string. The present lines yield a document whose OuterXml is "<a><b /></a>", which is 12 characters. With whitespace kept, the OuterXml is the same 16 characters as the stored text, so the count and the document agree and an update has no change to write for that column.

A second case is less cosmetic. For stored text "<a> </a>", the single space is the whole content of the element. The present lines drop it and OuterXml gives "<a></a>", so a value has been lost rather than an indentation. With the option on, the space survives. Text such as "x " mixed with other characters is not affected in either mode, because only nodes made entirely of whitespace are discarded.

The signed upload file is probably where a caller cares most, since a signature is normally computed over content that includes whitespace. I do not know what the rest of the program does with that document after loading it, so I treat this as a reason to cover it, not as a proven failure. It also argues for treating the three parts alike instead of offering the choice for JpkFile only.

I do not want to simply switch the behaviour on for everyone. With whitespace nodes present, FirstChild, NextSibling and ChildNodes return different things, and code that walks the tree by position would start meeting nodes it never saw before. XmlDocument.Save also changes: it indents when PreserveWhitespace is false and writes the nodes as they are when it is true. Existing callers get today's trees unless they ask, so the default has to stay false.

For the shape of the option I see three candidates. An extra parameter on GetJpkDocumentById would be the most local, but code that holds the repository through IJpkDocumentRepository could not reach an overload without changing that interface, which lives elsewhere. A second constructor would suit the readonly fields, but if the class is created by a container that prefers the constructor with the most parameters, a bool parameter could disturb that. Whether such a container is in use would have to be checked.

A settable property, PreserveXmlWhitespace, avoids both problems. The constructor keeps its signature and still reads its two settings once, and whoever creates the repository sets the property there. Code that later uses the instance through the interface benefits without knowing about it. The price is that the instance becomes mutable in this one respect, which I consider acceptable as long as the meaning is stated on the property.

Because it is mutable, I want it read exactly once per load. GetJpkDocumentById reads it when it calls GetJpkDocument and passes the value as an argument, so all three parts of one entity are parsed under the same choice even if someone flips the property in between. It also lets GetJpkDocument remain static, with everything it depends on in its parameter list.

The parsing itself goes into one small helper, LoadStoredXml, used for each of the three columns. The order inside it is the point that is easy to get wrong: PreserveWhitespace is consulted while the text is parsed, so setting it after LoadXml cannot bring anything back. Having the assignment once, with a comment, is safer than repeating the pair three times. The null checks around DeliveryNote and SignedInitUploadFile stay where they are, so an absent part stays null, and JpkFile is still parsed unconditionally.

The promise should not be overstated. Keeping whitespace nodes does not make the round trip exact to the character. Stored text "<a/>" has 4 characters, while OuterXml writes "<a />" with 5, and spacing between attributes is not part of the tree either. The comment beside JpkFileCharCount already uses that example, so I extend it to say that the count describes the column and need not equal the length of OuterXml. The property's own description also says that markup details are not restored.

Nor can the option restore what was never stored. If the document given to AddJpkDocument was itself parsed without its whitespace, the column already holds the compacted form and both settings load the same thing. That belongs to whoever reads the incoming file. Likewise, a row already rewritten by an earlier update stays compacted. The stored format does not change: the columns hold OuterXml text as before.

UpdateJpkDocument needs no change in its statements, since it writes whatever the entity holds. It does deserve a description, because the effect appears there: an entity loaded with the default setting has already lost the whitespace, and saving it makes the loss permanent. Someone choosing whether to set the option will most likely look at that method, so I state it there, and I mention the property in the class header as well.

A test should load one row twice, once with a fresh repository and once with PreserveXmlWhitespace set to true, using indented text in all three XML columns. The first load should give the compacted OuterXml, 12 characters for my example, and the second should give the original 16, with JpkFileCharCount at 16 both times. Then loading with the option on, changing one plain value and updating should leave the XML columns as they were. A row without a delivery note should still produce null in both modes.

@@ -4,8 +4,10 @@
  * the connection type and string captured by the constructor, so no context or tracked row
  * outlives a call. Add and Update build rows through GetJpkDocumentDto, which turns XML documents
  * into their OuterXml text, the key into base64 and enums into their names. GetJpkDocumentById
- * reverses each of those steps through GetJpkDocument. Summary, count and folder lookups return
- * compiled-query results without building full documents.
+ * reverses each of those steps through GetJpkDocument. PreserveXmlWhitespace decides whether the
+ * loaded XML documents keep the whitespace between elements that the stored text contains.
+ * Summary, count and folder lookups return compiled-query results without building full
+ * documents.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
         private readonly DatabaseConnectionType connectionType;
 
         /// <summary>
+        /// Decides whether GetJpkDocumentById keeps text nodes that consist only of whitespace, such
+        /// as line breaks and indentation between elements, in the delivery note, the JPK file and
+        /// the signed upload file.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which drops those nodes as XmlDocument does by itself. Set it to
+        /// true when a loaded document is going to be saved again or its text has to match the
+        /// stored one. Code that walks such a document by position then meets whitespace nodes too.
+        /// Markup details that are not part of the document tree, such as "&lt;a/&gt;" against
+        /// "&lt;a /&gt;", are not restored by either setting.
+        /// </remarks>
+        public bool PreserveXmlWhitespace { get; set; }
+
+        /// <summary>
         /// Reads both settings once, so a configuration change after construction does not reach an
         /// existing instance.
         /// </summary>
@@ -55,6 +71,10 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Loads the full document, including its XML parts. Whitespace between the elements of
+        /// those parts is kept only when PreserveXmlWhitespace is true.
+        /// </summary>
         public JpkDocument GetJpkDocumentById(int id)
         {
             JpkDocument result;
@@ -62,7 +82,9 @@
             using (eDeklaracjeDataContext db = Helper.GetDataContext(connectionType, connectionString))
             {
                 JpkDocumentDto jpkDocumentDto = JpkDocumentCompiledQuerries.GetJpkDocumentById(connectionType, db,id);
-                result = GetJpkDocument(jpkDocumentDto);
+                // The property is read once here, so all XML parts of one entity are parsed the
+                // same way even if it is changed during the call.
+                result = GetJpkDocument(jpkDocumentDto, PreserveXmlWhitespace);
                 // Dropping the local reference here leaves only the mapped entity reachable when
                 // GC.Collect runs below.
                 jpkDocumentDto = null;
@@ -80,6 +102,15 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the stored row that has the entity's Id with the entity's current values.
+        /// </summary>
+        /// <remarks>
+        /// The XML columns are written from the documents as they are in memory. An entity loaded
+        /// while PreserveXmlWhitespace was false has already lost the whitespace between elements,
+        /// so updating it stores the XML without that whitespace, even if only some other value was
+        /// changed. Load the entity with PreserveXmlWhitespace set to true to avoid this.
+        /// </remarks>
         public void UpdateJpkDocument(JpkDocument jpkDocument)
         {
             using (eDeklaracjeDataContext db = Helper.GetDataContext(connectionType, connectionString))
@@ -205,11 +236,27 @@
 
         
         /// <summary>
+        /// Parses the text of one XML column into a new document. With preserveWhitespace false,
+        /// text nodes made only of whitespace are dropped; with true they stay in the document and
+        /// reappear in its OuterXml.
+        /// </summary>
+        private static XmlDocument LoadStoredXml(String storedXml, bool preserveWhitespace)
+        {
+            XmlDocument result = new XmlDocument();
+            // Must be set before LoadXml: the parser consults it while reading, and setting it
+            // afterwards does not bring dropped whitespace back.
+            result.PreserveWhitespace = preserveWhitespace;
+            result.LoadXml(storedXml);
+
+            return result;
+        }
+
+        /// <summary>
         /// Rebuilds the entity from a row. Folder is parsed by name and throws for text that is not
         /// a Folder member. The document type is passed on as raw text through
-        /// JpkDocumentTypeString.
-        /// </summary>
-        private static JpkDocument GetJpkDocument(JpkDocumentDto jpkDocumentDto)
+        /// JpkDocumentTypeString. preserveXmlWhitespace applies to every XML part of the row alike.
+        /// </summary>
+        private static JpkDocument GetJpkDocument(JpkDocumentDto jpkDocumentDto, bool preserveXmlWhitespace)
         {
             JpkDocument result = new JpkDocument
                                              {
@@ -235,21 +282,19 @@
             {
                 // An XmlDocument is created only when text is stored, so a missing delivery note
                 // stays null on the entity instead of becoming an empty document.
-                result.DeliveryNote = new XmlDocument();
-                result.DeliveryNote.LoadXml(jpkDocumentDto.DeliveryNote);
-            }
-
-            result.JpkFile = new XmlDocument();
-            result.JpkFile.LoadXml(jpkDocumentDto.JpkFile);
+                result.DeliveryNote = LoadStoredXml(jpkDocumentDto.DeliveryNote, preserveXmlWhitespace);
+            }
+
+            result.JpkFile = LoadStoredXml(jpkDocumentDto.JpkFile, preserveXmlWhitespace);
 
             // Counts the characters of the stored text, not bytes or XML nodes: stored text "<a/>"
-            // gives 4.
+            // gives 4. The count does not depend on preserveXmlWhitespace and need not equal the
+            // length of JpkFile.OuterXml, which writes the same element as "<a />".
             result.JpkFileCharCount = jpkDocumentDto.JpkFile.Length;
 
             if (jpkDocumentDto.SignedInitUploadFile != null)
             {
-                result.SignedInitUploadFile = new XmlDocument();
-                result.SignedInitUploadFile.LoadXml(jpkDocumentDto.SignedInitUploadFile);
+                result.SignedInitUploadFile = LoadStoredXml(jpkDocumentDto.SignedInitUploadFile, preserveXmlWhitespace);
             }
 
             if (jpkDocumentDto.EncryptionKeyUsed != null)
